Saving invoice items goes wrong when a row's INVOICEID has been changed since it was loaded. The save looks for the new ID, so it fails or overwrites another item that already has that ID. deleteEntity makes the same mistake and cannot handle rows already marked deleted. Rows deleted through updateEntity also stay in the caller's DataSet as if they still existed.

Updates and deletes should act on the row as it was loaded, and a changed ID should be stored. An ID freed by a deletion should be reusable in the same save, and deleted rows should be gone from the set afterwards.

The root of this is which INVOICEID a statement is bound to. The UPDATE in updateEntity ends in WHERE INVOICEID=:INVOICEID, and the placeholder is filled from the row's INVOICEID column, probably at its current value. For a row whose ID nobody has touched, that is the same as the loaded ID and all is well. Once the ID has been changed in memory, the statement searches for an ID that the database row does not have yet.

Take a row loaded with INVOICEID 07 and changed to 12. Today the UPDATE runs with 12 in its WHERE clause. If no row 12 exists, zero rows are affected and the save fails. If a row 12 does exist, that unrelated row receives the item name and order of the changed one, row 07 stays as it was, and nothing is reported. The second outcome is the worse one, because the DataSet and the table then disagree silently.

The Deleted case has a related problem. Current values of a deleted row cannot be read, so the code calls RejectChanges to get INVOICEID back. That works for the statement, but it also puts the row back to Unchanged. After the database delete succeeds, AcceptChanges finds nothing marked as deleted, so the row stays in the set. A screen bound to that set would probably keep showing an item that no longer exists, and a later modification of it would end in a zero-row failure.

RejectChanges hurts on the failure path as well. If a later row throws, the deletion mark has already been lost, so a caller that rolls back and saves the same set again never sends that delete. Leaving the row's state alone until AcceptChanges means the pending change survives a failed save.

deleteEntity has the same binding. It hands each row to ExecuteNonQuery and matches on the INVOICEID column, so a row loaded as 07 and changed to 12 deletes 12, or fails if there is none. A row already marked deleted has no current value to give, so it should end in an exception, even though its original ID is sitting in the row.

ADO.NET already keeps what I need: the Original version of each loaded value. The difficulty is getting it into the statement, because ExecuteNonQuery takes a DataRow and each ParamField names a column, with no place for a row version. I could look for another overload that takes explicit parameters, but I would be guessing at the data access interface. The call in use here is known to work, so I prefer to give it a row that carries the stored ID in a column of its own.

So I build a one-row table with the same columns plus STORED_INVOICEID, copy the values over, and put the loaded ID in the extra column. I copy only column names and types. Cloning the whole table would bring its constraints along, and they serve no purpose on a throwaway row. Values come from the Current version, except for a Deleted row, where only Original can be read. The caller's row is never altered, and the caller's table never gains a column.

GetStoredKey decides which ID counts as the loaded one. If the row has an Original version, that one is used. A row in the Added state has none, so its current ID is used. This matters for deleteEntity, which accepts rows in any state: a caller may fill a fresh set with the IDs to delete, and that has to go on deleting exactly those IDs.

For modified rows I keep the existing UPDATE whenever the loaded and current IDs are equal, and use a second statement only when they differ. A single statement that always assigns INVOICEID would be shorter, but it would write the key column on every ordinary save, and on some databases that costs extra locking where other tables refer to the key. With 07 changed to 12, the new statement sets INVOICEID to 12 and searches for 07. If 12 is already taken, the outcome is up to the table's own constraints, and the other row is no longer overwritten by this statement.

Storing changed IDs makes the order of writes matter. Suppose row 03 is changed to 05 while the old row 05 is deleted, and 03 comes first in the table. Today the UPDATE hits 05 and the DELETE then takes 05 away, so 03 survives under its old ID, provided the set itself lets RejectChanges bring back a second 05. If I only corrected the WHERE clause and kept table order, the rename would collide with the old 05, or, without a unique key, the later delete would take both. Sending all deletes first solves it: 05 goes, then 03 becomes 05.

A caller can notice that order when a set has more than one failing row, since a failing delete is now met before a failing insert or update. Inserts and updates keep their table order between themselves. What this does not solve is a chain such as 01 to 02 and 02 to 03 in one save: the first rename meets 02 while it is still in use. Sorting that out would need dependency ordering, or temporary IDs for swaps, and I leave it out.

The failure rules stay as they are. Zero affected rows still throws the same delete or update message, and the throw still happens inside the try blocks of the public methods, so callers get a LogonException with that text. If rows were written before a failure, they stay written unless the caller runs the save in a transaction. In that situation a repeated save now resends the deletes and fails on them, which I find more honest than forgetting them. Two rows sharing an INVOICEID in deleteEntity still fail on the second one.

InHosInvoiceRules passes its DataSet straight to updateEntity and deleteEntity, so it needs no change to benefit. The point I still want to check is that ExecuteNonQuery only reads column values from the row it is given and does not depend on the row belonging to the typed set. The ParamField pairs suggest that it does just that, since they name nothing but a placeholder and a column. I list the fields in the order in which the placeholders appear, in case binding goes by position.

Tests can use a substitute IDataAccess that records the statement and the values named by its ParamFields. They should pin down that 07 changed to 12 searches for 07 and stores 12; that a row with an unchanged ID still uses the plain UPDATE; that a deleted row is gone from the set after a successful save and still marked Deleted after a failed one; and that the 03 and 05 case sends its DELETE first. For deleteEntity they should cover an Added row, a renamed row and a row already marked deleted.

@@ -5,7 +5,8 @@
  * row column that supplies its value. Queries fill a typed InHosInvoiceData under the table name
  * T_INHOSINVOICEITEM. Every method catches any exception and rethrows it as a LogonException that
  * carries the original message and inner exception. FindInvoiceItem is the one method that opens
- * its own connection instead of using the shared one.
+ * its own connection instead of using the shared one. Updates and deletes find their database row
+ * by the INVOICEID it was loaded with, even when the INVOICEID in the DataSet has changed since.
  */
 using System;
 using System.Data;
@@ -17,9 +18,16 @@
 	public class InHosInvoiceDAO : IEntityDAO
 	{
 		/// <summary>
-		/// Set only by the IDataAccess constructor; every method except FindInvoiceItem reads it.
+		/// Set only by the IDataAccess constructor; every public method except FindInvoiceItem
+		/// needs it.
 		/// </summary>
 		private IDataAccess data;
+
+		/// <summary>
+		/// Extra column that carries the loaded INVOICEID in the rows made by CreateStoredKeyRow.
+		/// </summary>
+		private const string StoredKeyColumn="STORED_INVOICEID";
+
 	public InHosInvoiceDAO()
 	{
 	}
@@ -85,10 +93,22 @@
 
 				SqlStruct sqlStruct;
 
-				int result1, result2, result3;
+				int result1, result3;
 				// Takes the first table by position rather than by name, so T_INHOSINVOICEITEM
 				// must be the set's first table.
-				foreach(DataRow dr in entityData.Tables[0].Rows)
+				DataTable table=entityData.Tables[0];
+
+				// Deletes go first, so that an INVOICEID freed by a deleted row can be taken by a
+				// changed or new row in the same save.
+				foreach(DataRow dr in table.Rows)
+				{
+					if(dr.RowState==DataRowState.Deleted)
+					{
+						DeleteStoredRow(dr);
+					}
+				}
+
+				foreach(DataRow dr in table.Rows)
 				{
 					switch(dr.RowState)
 					{
@@ -110,25 +130,15 @@
 								throw new LogonException("记录没有新增成功！");
 							}
 							break;
-						case DataRowState.Deleted:
-							sqlStruct=new SqlStruct();
-							sqlStruct.SqlString="DELETE FROM T_INHOSINVOICEITEM WHERE  INVOICEID=:INVOICEID";
-
-							sqlStruct.ParamFields=new ParamField[]{
-																	  new ParamField(":INVOICEID","INVOICEID")
-																  };
-							// The current values of a Deleted row cannot be read, so RejectChanges
-							// restores its original values, including INVOICEID. It also returns
-							// the row to Unchanged, which means the row stays in the DataSet after
-							// the database delete.
-							dr.RejectChanges();
-							result2= data.ExecuteNonQuery(dr, sqlStruct);
-							if(result2==0)
+						case DataRowState.Modified:
+							// A changed INVOICEID needs a statement that searches for the loaded
+							// one and stores the new one.
+							if(!GetStoredKey(dr).Equals(dr["INVOICEID"]))
 							{
-								throw new LogonException("记录没有删除成功！");
+								UpdateRenamedRow(dr);
+								break;
 							}
-							break;
-						case DataRowState.Modified:
+
 							sqlStruct=new SqlStruct();
 							sqlStruct.SqlString="UPDATE T_INHOSINVOICEITEM SET INVOICEITEM=:INVOICEITEM,ORDERID=:ORDERID WHERE INVOICEID=:INVOICEID";
 
@@ -151,8 +161,9 @@
 					}
 
 				}
-				// Marks every remaining row Unchanged so the same set is not written again. An
-				// exception thrown earlier skips this call, and rows already sent stay written.
+				// Drops the Deleted rows from the set and marks every remaining row Unchanged, so
+				// the same set is not written again. An exception thrown earlier skips this call:
+				// rows already sent stay written, and every row keeps its pending state.
 				entityData.AcceptChanges();
 			}
 			catch(Exception e)
@@ -162,36 +173,104 @@
 		}
 
 		/// <summary>
-		/// Deletes by INVOICEID for every row in the table, whatever its RowState. INVOICEID is the
-		/// only key, so two rows sharing an INVOICEID are both removed by the first delete. The
-		/// second delete then affects zero rows and throws.
+		/// Deletes by the loaded INVOICEID for every row in the table, whatever its RowState; an
+		/// Added row is deleted by its current INVOICEID. INVOICEID is the only key, so two rows
+		/// sharing an INVOICEID are both removed by the first delete. The second delete then
+		/// affects zero rows and throws.
 		/// </summary>
 		public void deleteEntity(DataSet entityData)
 		{
 			try
 			{
-				SqlStruct sqlStruct=new SqlStruct();
-				sqlStruct.SqlString="DELETE FROM T_INHOSINVOICEITEM WHERE INVOICEID=:INVOICEID";
-
-				sqlStruct.ParamFields=new ParamField[]{
-														  new ParamField(":INVOICEID","INVOICEID")
-													  };
-
-				
-				int result;
 				foreach(DataRow dr in entityData.Tables["T_INHOSINVOICEITEM"].Rows)
 				{
-					result=data.ExecuteNonQuery(dr, sqlStruct);
-					if(result==0)
-					{
-						throw new LogonException("记录没有删除成功！");
-					}
+					DeleteStoredRow(dr);
 				}
 
 			}
 			catch(Exception e)
 			{
 				throw new LogonException(e.Message,e);
+			}
+		}
+
+		/// <summary>
+		/// Gives the INVOICEID the row was loaded with. An Added row has no original version, so
+		/// its current INVOICEID is used.
+		/// </summary>
+		private object GetStoredKey(DataRow dr)
+		{
+			if(dr.HasVersion(DataRowVersion.Original))
+			{
+				return dr["INVOICEID",DataRowVersion.Original];
+			}
+			return dr["INVOICEID"];
+		}
+
+		/// <summary>
+		/// Copies the row into a table of its own that has StoredKeyColumn as an extra column. A
+		/// ParamField can only name a column, so this is how the loaded INVOICEID reaches a
+		/// statement. The row passed in is not changed.
+		/// </summary>
+		private DataRow CreateStoredKeyRow(DataRow dr)
+		{
+			// The current values of a Deleted row cannot be read.
+			DataRowVersion version=DataRowVersion.Current;
+			if(dr.RowState==DataRowState.Deleted)
+			{
+				version=DataRowVersion.Original;
+			}
+
+			// Only names and types are copied; the constraints of the source table are not wanted.
+			DataTable table=new DataTable(dr.Table.TableName);
+			foreach(DataColumn column in dr.Table.Columns)
+			{
+				table.Columns.Add(column.ColumnName,column.DataType);
+			}
+			table.Columns.Add(StoredKeyColumn,dr.Table.Columns["INVOICEID"].DataType);
+
+			DataRow storedKeyRow=table.NewRow();
+			foreach(DataColumn column in dr.Table.Columns)
+			{
+				storedKeyRow[column.ColumnName]=dr[column,version];
+			}
+			storedKeyRow[StoredKeyColumn]=GetStoredKey(dr);
+			table.Rows.Add(storedKeyRow);
+
+			return storedKeyRow;
+		}
+
+		private void DeleteStoredRow(DataRow dr)
+		{
+			SqlStruct sqlStruct=new SqlStruct();
+			sqlStruct.SqlString="DELETE FROM T_INHOSINVOICEITEM WHERE INVOICEID=:STORED_INVOICEID";
+			sqlStruct.ParamFields=new ParamField[]{
+				new ParamField(":STORED_INVOICEID",StoredKeyColumn)
+			};
+
+			int result=data.ExecuteNonQuery(CreateStoredKeyRow(dr), sqlStruct);
+			if(result==0)
+			{
+				throw new LogonException("记录没有删除成功！");
+			}
+		}
+
+		private void UpdateRenamedRow(DataRow dr)
+		{
+			SqlStruct sqlStruct=new SqlStruct();
+			sqlStruct.SqlString="UPDATE T_INHOSINVOICEITEM SET INVOICEID=:INVOICEID,INVOICEITEM=:INVOICEITEM,ORDERID=:ORDERID WHERE INVOICEID=:STORED_INVOICEID";
+			// Listed in the same order as the placeholders appear in the UPDATE.
+			sqlStruct.ParamFields=new ParamField[]{
+				new ParamField(":INVOICEID","INVOICEID"),
+				new ParamField(":INVOICEITEM","INVOICEITEM"),
+				new ParamField(":ORDERID","ORDERID"),
+				new ParamField(":STORED_INVOICEID",StoredKeyColumn)
+			};
+
+			int result=data.ExecuteNonQuery(CreateStoredKeyRow(dr), sqlStruct);
+			if(result==0)
+			{
+				throw new LogonException("记录没有更新成功！");
 			}
 		}
 
